The full-solution sweep in the start tests stops at the first stage that fails. Its assertion sits inside the loop, so one broken stage hides every later one, and each fix needs another full run to find the next. The sweep also never checks that typing a stage id really loaded that stage. If it did not, the stored solution is replayed on the wrong stage. I want the sweep to report every failing stage in one run, and to say whether each one did not load or was not solved. I also want to replay a single stage by its id without running the whole list.

Today the last test opens a Play in test mode and waits a second. It then walks `StageManager.Instance.stagesList`. For each stage it types the id into `StageManager.InputSelectStage`, waits, replays `stage.solution` through `play.Swipes`, and asserts that `GameManager.Instance.qtyEmptyFloorStepped` is greater than `GameManager.Instance.currentStage.qtyEmptyFloor`, with the message "stage " plus the id. Because `Assert.True` throws, the first stage that fails ends the test. Every stage after it goes untested in that run.

The gap matters most when a level change breaks several stages together. Suppose stages 3 and 5 both fail. Today the run fails with the message "stage 3" and says nothing about stage 5. Only after stage 3 is fixed does a second run show "stage 5". I want that run to list both, "stage 3 was not solved; stage 5 was not solved", so one pass shows the whole state.

The second weakness is that the loop assumes typing an id loads that stage. The test-mode test already relies on this, since it asserts `currentStageOriginal.id` equals 3 after typing 3. The sweep never checks it. If the input ignored an id, the swipes would run against whatever stage was still current. The floor check might then pass or fail for reasons that have nothing to do with the typed stage, and the message would still name the typed id. I want each stage to compare `StageManager.Instance.currentStageOriginal.id` with `stage.id` after typing. A mismatch becomes its own failure, "stage N did not load", and its solution is not replayed at all. This adds a check the sweep never had and keeps the solved check exactly as it stands, including the strict greater-than.

To avoid writing the load-and-solve steps twice, I put them in one private static method that takes the Play and the Stage. It returns null when the stage loads and is solved, and otherwise returns a message naming the stage. A return value rather than an assertion is what lets the sweep gather failures instead of stopping. The comment about when a stage counts as solved moves into that method, next to the condition it explains. The sweep keeps a `List<string>` of failures, which needs `System.Collections.Generic` imported. After the loop it asserts the list is empty, and the message joins all entries with "; ". I join `failures.ToArray()` so the call works on older runtime profiles too.

I considered xUnit's soft-assertion style and a separate `Assert.Empty` call. `Assert.Empty` would show the collection, but its message depends on how xUnit formats it. `Assert.True(failures.Count == 0, joined)` matches the style the file already uses, an `Assert.True` with a message string. It is also exactly as strict: the test fails whenever at least one stage fails.

For replaying one stage, I add a `[Theory]` next to the sweep. It takes an id, opens its own Play in test mode, finds the stage with that id in `stagesList`, and asserts the helper returns null. That lets a maintainer run a single stage without replaying every other one. I match with a plain loop and a `found` flag rather than a null test. Whether `Stage` is a class or a struct still has to be checked, and a null test on a struct would always pass. If no stage has the id, the theory fails with "stage N is not in the stage list" rather than passing quietly. For the inline ids I take 3 and 4. Both are proven to exist by the test-mode test, which loads 3 and then reaches 4 through Next, Next, Previous. I avoid guessing whether ids start at 0 or 1.

Edge cases: a stage that fails to load is reported and skipped, and the sweep moves on. The next stage is typed fresh, so an earlier failure probably does not leave state that corrupts the next check, though the `wait 1` after each type is kept for that reason. An empty stage list still passes the sweep, as it does today, because no failure is added. The theory uses the same helper, so its load check and solved check are the same as the sweep's.

The header comment at the top of the file says a final test replays every stage's stored solution. That is no longer the whole story, so I rewrite that sentence. It will say the sweep reports every stage that does not load or is not solved, not only the first, and that one stage can be replayed alone by its id. The rest of that paragraph about Play, managers, ES2 keys and the server view count is unchanged apart from line wrapping. The comment inside the sweep loop gains a line saying failures are collected so the message names every failing stage.

A worked case: with the stages at ids 3 and 4 both loading and solved, the helper returns null for each, the list stays empty, and the sweep passes as it does today. Now say typing 5 leaves stage 4 current. Today the swipes for 5 would run on stage 4, and the assertion would fail or pass with message "stage 5" and no hint of the real cause. With the new lines the sweep records "stage 5 did not load" and continues. If stage 7 is also unsolved, the final message reads "stage 5 did not load; stage 7 was not solved".

Nothing outside this test class changes. The three earlier tests are untouched, and the sweep keeps its name. `Play`, `StageManager`, `GameManager` and `Stage` are used only in ways the file already uses them: `Run` with a typed command, `Swipes` with a solution, and the same fields read as before.

@@ -1,10 +1,12 @@
 /*
  * Checks how the game starts. A normal start reaches the main menu with its music, the
  * cross-promotion ad and then the daily reward. Test mode opens a stage chosen by typed id, and
- * progress is kept across a restart. A final test replays every stage's stored solution. Each test
- * drives a Play through scripted commands and then reads the singleton managers, ES2 keys and,
- * where a server runs, its view count.
+ * progress is kept across a restart. A sweep replays every stage's stored solution and reports
+ * every stage that does not load or is not solved, not only the first; a single stage can also be
+ * replayed alone by its id. Each test drives a Play through scripted commands and then reads the
+ * singleton managers, ES2 keys and, where a server runs, its view count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -71,6 +73,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OneTypedStageIsSolvedByItsOwnSolution(int id)
+    {
+        using (Play play = new Play(testMode: true))
+        {
+            play.Run("wait 1");
+            // Only the stage with the given id is loaded and replayed, so one stage can be checked
+            // without running the whole list.
+            bool found = false;
+            foreach (Stage stage in StageManager.Instance.stagesList)
+            {
+                if (stage.id != id)
+                    continue;
+                found = true;
+                string failure = SolveStage(play, stage);
+                Assert.True(failure == null, failure);
+            }
+            Assert.True(found, "stage " + id + " is not in the stage list");
+        }
+    }
+
     [Fact]
     public void EveryChapterStageIsSolvedByItsOwnSolution()
     {
@@ -78,15 +103,31 @@
         {
             play.Run("wait 1");
             // Each stage is loaded by its id through the test-mode input and solved by its own
-            // solution.
+            // solution. Failures are collected so the message names every failing stage, not
+            // only the first.
+            List<string> failures = new List<string>();
             foreach (Stage stage in StageManager.Instance.stagesList)
             {
-                play.Run("type StageManager.InputSelectStage " + stage.id + "\nwait 1");
-                play.Swipes(stage.solution);
-                // A stage counts as solved when more empty floor has been stepped on than the
-                // stage holds. The stage id in the message names the failing stage.
-                Assert.True(GameManager.Instance.qtyEmptyFloorStepped > GameManager.Instance.currentStage.qtyEmptyFloor, "stage " + stage.id);
+                string failure = SolveStage(play, stage);
+                if (failure != null)
+                    failures.Add(failure);
             }
+            Assert.True(failures.Count == 0, string.Join("; ", failures.ToArray()));
         }
     }
+
+    // Loads a stage by its id through the test-mode input and replays its own solution. Returns
+    // null when the stage loads and is solved, and otherwise a message that names the stage.
+    private static string SolveStage(Play play, Stage stage)
+    {
+        play.Run("type StageManager.InputSelectStage " + stage.id + "\nwait 1");
+        if (StageManager.Instance.currentStageOriginal.id != stage.id)
+            return "stage " + stage.id + " did not load";
+        play.Swipes(stage.solution);
+        // A stage counts as solved when more empty floor has been stepped on than the stage
+        // holds.
+        if (GameManager.Instance.qtyEmptyFloorStepped > GameManager.Instance.currentStage.qtyEmptyFloor)
+            return null;
+        return "stage " + stage.id + " was not solved";
+    }
 }
